The skill cooltime component only drives the display with two numbers, so other UI cannot tell what they mean. A deck unit at 0 HP is shown as 8 of 8, exactly like a living unit that has just used its skill, and nothing signals the moment a cooltime runs out.

Let other UI code read from SkillCooltimeComp, through State, whether the current unit's skill is unknown, cooling, ready, or unavailable at 0 HP, and subscribe to StateChanged, which reports the previous and new state once per change. What the display receives must stay the same.

The component reduces everything it knows about a unit's skill to a remaining time and a total. That is enough to fill a cooltime overlay, but it loses information on the way. The deck timer handler makes this plain: when battleDeckUnitHP is 0 it passes _skillCooltime to UpdateUI in place of the timer value, and its own comment gives 8 of 8 as the example.

Take a total of 8. A living deck unit whose timer event carries 8 leads to UpdateUI(8). A deck unit at 0 HP whose timer event carries 3 also leads to UpdateUI(8), because the conditional swaps the 3 for the total. From that point on the two units are identical, although one is counting down and the other cannot act at all. Anything that wants to grey out a portrait or play a ready effect has to look up the battle entities again and repeat these rules.

The second gap is the moment of completion. UpdateUI receives values such as 0.4 and then 0, and the step between them is never marked. Whoever wants to react to it would have to remember the last value for each unit and notice when the unit itself has been swapped. This component already knows when a unit is set, so it is the natural place for that memory.

I want a small state with four values: None, Cooling, Ready and Down. It is readable at any time, and an event carries the previous and the new value. The previous value matters, because Cooling to Ready is a cooltime that ran out while the unit was on show, whereas None to Ready is a unit whose skill was already available when it was set. With only the new value, a ready effect would fire on every swap to a unit that is already Ready.

The alternative the code suggests is to widen ISkillCooltimeUI so the display receives the state along with the numbers. That would force a change on every implementer of the interface, and the display is not necessarily the one that cares. SkillCooltime_UI adds this component to its own game object and passes itself to Setup, so other code that holds that object can reach the component. A plain event on the component leaves the interface and that caller alone.

A simple ready flag is the other candidate, and I reject it because it folds Down into Cooling again. There is also a trap in deriving anything from the remaining time alone. If the total happens to be 0 when a deck unit at 0 HP gets its timer event, the value passed is 0, which looks exactly like a finished cooltime. So the 0 HP fact has to travel separately into UpdateUI, as an optional argument that defaults to false, and it has to win over the number.

With that argument, the example separates cleanly. The living unit with 8 remaining becomes Cooling, and the unit at 0 HP becomes Down, while both still pass 8 to UpdateUI. When the living unit then gets 0.4 nothing is raised, because it is still Cooling, and when it gets 0 the event reports Cooling and Ready exactly once. Further calls with 0 stay silent, since storing an equal state returns early. That matters because the in-combat path probably calls UpdateUI on every frame.

Setting a unit needs its own rule. As soon as _entity takes the new unit, the state goes to None, also when the new unit is null. Without this, a unit left in Cooling followed by another that is Ready would read as a cooltime that has just run out. Setting the same unit again also passes through None, which I accept, because a subscriber can tell None to Ready from Cooling to Ready.

Receiving the stat entity is subtler. A deck unit at 0 HP takes no branch there today, so the display is left untouched, and I keep that, but the state should still say Down. For a living deck unit with a timer, UpdateUI settles the state. For a living one without a timer nothing is passed on, so I leave the state as it stands, with one exception: Down is no longer true for it, and it goes back to None. I do not reset the state up front in this method, because a unit that is still cooling would then flicker through None for no reason.

The initial fill for a deck unit outside the field is the other place where 0 HP gets lost. It passes the timer value, or 0 when there is no timer, without looking at HP. With no timer and 0 HP, a state based on the number would claim Ready. I pass the HP check along and leave the number itself alone, so the display still gets what it gets now. This reads battleDeckUnitHP in a place that does not read it today; the stat entity path already reads it from the same kind of deck entity without a check, so it is probably always present.

Order inside UpdateUI matters as well. I change the state as the very last step, after the total has been reloaded for a finished cooltime. A subscriber may well react by setting another unit or clearing the current one, and if it did so in the middle of the method, the rest would run against a different _entity, or a null one. At the end there is nothing left to disturb, and the stored total is already the new one.

There are limits I accept. The state is only as fresh as the values the component receives. If a unit drops to 0 HP and no timer event or new stat entity follows, Down arrives late, just as the display would change late. And if a skill is used again so quickly that the value jumps from 0.1 straight to 8, zero is never observed and no Ready is reported. Guessing a completion from a rising value would be wrong whenever something else extends a cooltime, so I prefer to report only what is seen.

Existing callers should notice nothing. Setup, OnSetUnitEntityEvent and OnSetUIStatEntityEvent keep their signatures, so the calls SkillCooltime_UI makes still compile and behave as before. Without a subscriber, the only extra work is a few comparisons and assignments, and one HP read in the initial fill. The enum sits inside the class, which keeps its short name from clashing with anything else in the namespace.

Tests should use a recording display and a recording subscriber. They should pin that values 8, 0.4, 0, 0 give one None to Cooling and one Cooling to Ready; that a timer event for a unit at 0 HP gives Down with the display still at 8 of 8, and Down also when the total is 0; that swapping units passes through None; and that a revived deck unit without a timer leaves Down when its stat entity is set. Comparing the display calls with those of the present code would confirm that the numbers and their order stay the same.

@@ -34,6 +34,38 @@
 
 		private ISkillCooltimeUI _iSkillCooltimeUI;
 
+		/// <summary>
+		/// What is known about the skill of the current unit. The display only receives two
+		/// numbers, and those can be the same for a unit that has just used its skill and for a
+		/// deck unit at 0 HP, so the difference is kept here.
+		/// </summary>
+		public enum CooltimeState
+		{
+			/// <summary>No unit is set, or no cooltime has been read for it yet.</summary>
+			None,
+
+			/// <summary>The remaining time is above zero.</summary>
+			Cooling,
+
+			/// <summary>The remaining time is zero.</summary>
+			Ready,
+
+			/// <summary>The deck unit is at 0 HP, whatever its remaining time says.</summary>
+			Down
+		}
+
+		/// <summary>
+		/// The state of the current unit. It goes back to None whenever a unit is set.
+		/// </summary>
+		public CooltimeState State { get; private set; }
+
+		/// <summary>
+		/// Raised once per change of State, with the previous and the new state. Cooling to Ready
+		/// is a cooltime that ran out while the unit was set; None to Ready is a unit whose skill
+		/// was ready already.
+		/// </summary>
+		public event Action<CooltimeState, CooltimeState> StateChanged;
+
 		public void Setup(string battleName, ISkillCooltimeUI iSkillCooltimeUI)
 		{
 			_battleName = battleName;
@@ -67,6 +99,10 @@
 			}
 			
 			_entity = worldEntity;
+
+			// The state of the previous unit says nothing about this one.
+			SetState(CooltimeState.None);
+
 			if(_entity != null)
 			{
 				Contexts.Battle(_battleName).battleListenerUIEntity.AddBattleDeckAnyTimerSkillCooltimeListener(this);
@@ -93,12 +129,22 @@
 				if (battleUnitE == null)
 				{
 					var battleDeckUnitE = Contexts.Battle(_battleName).GetEntityWithBattleDeckUnit(_entity.id.Value);
-					if (battleDeckUnitE.battleDeckUnitHP.Value > 0)
+					if (battleDeckUnitE.battleDeckUnitHP.Value <= 0)
+					{
+						// Only the state changes here, the display is not touched.
+						SetState(CooltimeState.Down);
+					}
+					else
 					{
 						if (battleDeckUnitE.hasBattleDeckTimerSkillCooltime)
 						{
 							UpdateUI(battleDeckUnitE.battleDeckTimerSkillCooltime.Value);
 						}
+						else if (State == CooltimeState.Down)
+						{
+							// The unit is alive again, but there is no timer to read yet.
+							SetState(CooltimeState.None);
+						}
 					}	
 				}
 				else
@@ -126,12 +172,19 @@
 				if (_uiStatEntity != null)
 				{
 					// A deck unit without a timer is treated as having 0 remaining.
-					UpdateUI(battleDeckUnitE.hasBattleDeckTimerSkillCooltime ? (float)battleDeckUnitE.battleDeckTimerSkillCooltime.Value : 0f);
-				}
-			}
-		}
-
-		private void UpdateUI(float cooltime)
+					float remain = battleDeckUnitE.hasBattleDeckTimerSkillCooltime ? (float)battleDeckUnitE.battleDeckTimerSkillCooltime.Value : 0f;
+
+					// The display gets this value even at 0 HP; only the state tells the two apart.
+					UpdateUI(remain, battleDeckUnitE.battleDeckUnitHP.Value <= 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the remaining time to the display and derives the state from it. isDown marks a
+		/// deck unit at 0 HP, whose remaining time must not be read as cooling or ready.
+		/// </summary>
+		private void UpdateUI(float cooltime, bool isDown = false)
 		{
 			float _cooltime = Math.Max(0f, cooltime);
 			
@@ -154,6 +207,32 @@
 					_skillCooltime = _uiStatEntity.worldUIStatCooltime.Value;	
 				}
 			}
+
+			// Done last, because a subscriber may set another unit in response.
+			if (isDown)
+			{
+				SetState(CooltimeState.Down);
+			}
+			else
+			{
+				SetState(_remainSkillCooltime > 0f ? CooltimeState.Cooling : CooltimeState.Ready);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and raises StateChanged, but only if the state differs, because the
+		/// same state arrives again with every new remaining time.
+		/// </summary>
+		private void SetState(CooltimeState state)
+		{
+			if (State == state)
+				return;
+
+			CooltimeState previous = State;
+			State = state;
+
+			if (StateChanged != null)
+				StateChanged(previous, state);
 		}
 
 		private void Update()
@@ -188,7 +267,8 @@
 			
 			// A deck unit at 0 HP shows remaining equal to the total, for example 8 of 8, instead
 			// of the timer value.
-			UpdateUI(entity.battleDeckUnitHP.Value == 0 ? _skillCooltime : (float)value);
+			bool isDown = entity.battleDeckUnitHP.Value == 0;
+			UpdateUI(isDown ? _skillCooltime : (float)value, isDown);
 		}
 
 		public void OnBtlMgrAnyStateReady(BattleManagerEntity entity)
